The status screen reads its server status, storage use and error count once, when the rows are built, and never again. Someone who keeps the screen open to watch a problem sees old values that look current. While the screen is visible, these three rows should update about every half minute, and again straight away when the user comes back to it. If the server stops answering, its row should return to "-" instead of keeping the last good answer. A long outage must not log the same failure on every round. The other rows and their order stay as they are.

LoadAsync builds a list in which some rows are facts about the installation and others are readings of something that moves. The storage row gets its text from two awaited calls, while the server status and error count start as "-" and are filled by LoadServerStatus and LoadEventsCount. All three are read a single time. After that nothing in the view model touches them, so the screen shows the state at the moment of loading for as long as it stays open.

The cause is simple: the items live only as local variables in LoadAsync. Once that method returns, the view model has no way to tell which entry in the collection is the server row and which is the error count. Any refresh first has to remember those items, and then it needs something to trigger it and something to stop it.

The page lifecycle already offers the right boundaries. OnAppearing subscribes the password checker and OnDisappearing unsubscribes it, so work tied to visibility has an obvious home. I hang a repeating timer on the same pair. Xamarin.Forms has Device.StartTimer, which calls back on the main thread and continues for as long as the callback returns true, so it suits updating bound items without any extra marshalling.

Calling LoadAsync again on every tick would be the shortest route, but it is the wrong one. It assigns a new collection to StatusItems, so the whole list would be rebuilt twice a minute, probably losing the scroll position, and the server and error rows would flash back to "-" each time. Writing into the existing items changes only what moved. The server row already depends on this, because its answer arrives after the collection is published, so StatusItemModel probably raises a change notification for Description. That is worth confirming, since the storage row now relies on it too.

Device.StartTimer returns no handle, so stopping needs some care. A plain visible flag has a hole: if the user leaves and comes back within one interval, the old timer finds the flag true again and carries on beside the new one. I use a number that goes up on each appearance and each disappearance. Every timer remembers the number it started with and returns false as soon as it differs. The cost is that a finished timer can keep the view model alive for up to one more interval, which I accept.

Rounds must not overlap either. A slow server reply from one round could land after a quicker reply from the next and put an older value on screen. I keep the task for the latest round and skip a tick while it is still running. With a 30 second interval, a round that starts at 30 seconds and takes 45 seconds makes the tick at 60 do nothing, and the tick at 90 starts the next one. The server client needs a timeout for this to hold up, since a call that never ends would hold back all three rows; that still has to be checked.

The same task covers the first visit. It is null until LoadAsync has built the rows, so a refresh requested by OnAppearing before then simply returns. LoadAsync stores its own two loader calls in that field, so an early tick cannot run alongside them. On a later visit the stored task has normally completed, and the refresh in OnAppearing updates the kept rows at once instead of leaving old readings up for another half minute.

Failure handling in LoadServerStatus has to change, or refreshing would make the screen misleading. Today the catch block only logs, which is fine when the row can hold nothing but "-". With repeated calls, the row may already say TextResources.Ok. Suppose the first call succeeds and the server goes away 40 seconds after the page opens. Under the present lines the row says Ok indefinitely. With refreshing but an unchanged catch, it would still say Ok after the failing call at 60 seconds. Setting the placeholder in the catch makes it show "-" at that point.

Logging is the other half. The catch block logs every exception, and those entries are probably stored with a level above Info, which is exactly what the error row counts. A ten-minute outage at one call per half minute would add around twenty entries and push the count up by itself. I therefore log only the first failure in a run. A successful call ends the run, and so does LoadAsync, so each fresh load reports a broken server just as it does now. Anyone who calls LoadServerStatus directly several times on one instance will notice that repeated failures are logged once.

LoadEventsCount is marked async but awaits nothing, so the count runs on the calling thread. Once per load that is tolerable; every half minute on the main thread it could become a visible hitch if the events table is large. I move the query into Task.Run and await it. The context is still created and disposed by the same method and is used by one thread at a time. The count can now arrive slightly after LoadAsync finishes, which matches what the comment there already says about both loaders.

For storage I want one place that builds the text, so the initial load and the refresh cannot drift apart. The two reads and the formatting move together into a small helper, and LoadAsync awaits it at the same point where it reads the values today. If used space is "120 MB" and free space is "3 GB", the row reads "120 MB / 3 GB" on load, as now. Once used space has grown to "125 MB", the present code keeps showing the old text, while the next refresh turns it into "125 MB / 3 GB".

A reload while the page is open also needs to be safe. The three item fields are replaced together at the end of LoadAsync, with no await in between, and a refresh reads them while starting its loaders in a single pass on the main thread. A round that is already under way keeps writing to the items it was given, which are no longer on screen, so it cannot disturb the new rows. If storage or the event count throws during a refresh, the row keeps its last value and the next tick tries again. That exception goes unlogged, as a failed event count does today.

Nothing about the type's outside shape changes. StatusPage hands a new StatusViewModel() to InitViewModel, and that keeps working because the constructor and the public members keep their signatures. I leave the interval as a private constant-like field instead of a setting, because nobody needs to tune it yet, and the literal "-" gets a name now that three places have to agree on it.

Tests should pin down the behaviours that are easy to lose. A server answer followed by a failing call must leave "-" in the row. Two failures in a row must log once, and a failure after a success must log again. Leaving and returning within one interval must leave only one timer running, and a tick during an unfinished round must start nothing. A refresh before LoadAsync must be harmless. By hand, I would open the page, cut the network, and watch the server row fall back while the other rows hold their place.

@@ -3,8 +3,10 @@
  * status, location, endpoint, storage use and error count. LoadAsync fills the fixed rows right
  * away. It places "-" placeholders for the server status and error count, then starts
  * LoadEventsCount and LoadServerStatus without awaiting them. Those methods write into the
- * placeholder items that are already in the list. A password-expiration checker is subscribed
- * while the page is visible and unsubscribed when it disappears.
+ * placeholder items that are already in the list. While the page is visible, a timer reads the
+ * server status, storage use and error count again and updates those three items in place. A
+ * password-expiration checker is subscribed while the page is visible and unsubscribed when it
+ * disappears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,27 @@
 
 namespace MoDel.ViewModels {
     public class StatusViewModel : ViewModelBase {
+        private const string NoValue = "-";
+
+        // How often the live rows are read again while the page is visible.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         private ObservableCollection<StatusItemModel> _statusItems;
+
+        // The rows whose values change while the page is open. LoadAsync sets them.
+        private StatusItemModel _serverStatusItem;
+        private StatusItemModel _storageStatusItem;
+        private StatusItemModel _eventsStatusItem;
+
+        // The latest round of readings, or null until LoadAsync has built the rows.
+        private Task _refreshTask;
+
+        // Goes up on every appearance and disappearance, so that a timer left over from an
+        // earlier appearance can tell that it is out of date.
+        private int _refreshSession;
+
+        // True after a failed server status call, until a call succeeds or the rows are rebuilt.
+        private bool _serverStatusFailed;
 
         public DeviceInfo DeviceInfo => Device.Info;
 
@@ -58,12 +80,46 @@
             // Subscribe and Unsubscribe are paired through OnAppearing and OnDisappearing, so the
             // checker is active only while this page is visible.
             _passwordExpirationChecker.Subscribe(this, Navigation);
+
+            // Brings rows kept from an earlier visit up to date at once. Does nothing on the
+            // first visit until LoadAsync has built the rows.
+            RefreshLiveRows();
+            StartRefreshTimer();
         }
 
         public override void OnDisappearing() {
             base.OnDisappearing();
             
             _passwordExpirationChecker.Unsubscribe(this);
+
+            // The running timer sees the new number on its next tick and stops.
+            _refreshSession++;
+        }
+
+        private void StartRefreshTimer() {
+            int session = ++_refreshSession;
+            Device.StartTimer(RefreshInterval, () => {
+                if (session != _refreshSession)
+                    return false;
+
+                RefreshLiveRows();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the server status, storage use and error count again into their existing rows.
+        /// </summary>
+        private void RefreshLiveRows() {
+            // Skips this round if the rows do not exist yet or the previous round is still
+            // running, so that an older reply never overwrites a newer one.
+            if (_refreshTask == null || !_refreshTask.IsCompleted)
+                return;
+
+            _refreshTask = Task.WhenAll(
+                LoadStorageUse(_storageStatusItem),
+                LoadEventsCount(_eventsStatusItem),
+                LoadServerStatus(_serverStatusItem));
         }
 
         public override async Task LoadAsync() {
@@ -71,9 +127,7 @@
             // added. The public StatusItems is set once at the end instead.
             _statusItems = new ObservableCollection<StatusItemModel>();
 
-            IStorage storageHelper = DependencyService.Get<IStorage>();
-            string freeSpace = await storageHelper.GetFreeSpace();
-            string usedSpace = await storageHelper.GetUsedSpace();
+            string storageUse = await GetStorageUse();
             string location = SettingsHelper.GetLocationSetting();
             // Joins the scaled size, pixel size, scaling factor and DPI text with commas into one
             // row value.
@@ -100,11 +154,11 @@
                 Description = App.VersionNumber
             });
             
-            // A placeholder that LoadServerStatus overwrites after the server answers. It stays
-            // "-" if the call fails.
+            // A placeholder that LoadServerStatus overwrites after the server answers. The row
+            // returns to "-" whenever a call fails.
             StatusItemModel serverStatusItem = new StatusItemModel {
                 Title = TextResources.server_status,
-                Description = "-"
+                Description = NoValue
             };
             
             _statusItems.Add(serverStatusItem);
@@ -116,16 +170,16 @@
                 Title = TextResources.status_endpoint_address,
                 Description = Endpoint
             });
-            // Shows used space before free space, separated by " / ".
-            _statusItems.Add(new StatusItemModel {
+            StatusItemModel storageStatusItem = new StatusItemModel {
                 Title = TextResources.data_size,
-                Description = $"{usedSpace} / {freeSpace}"
-            });
+                Description = storageUse
+            };
+            _statusItems.Add(storageStatusItem);
 
             // A placeholder replaced by the error count from LoadEventsCount.
             StatusItemModel eventsStatusItem = new StatusItemModel {
                 Title = TextResources.errors,
-                Description = "-"
+                Description = NoValue
             };
             
             _statusItems.Add(eventsStatusItem);
@@ -133,17 +187,38 @@
             // Copies the rows into a new collection so the property setter raises one change
             // notification for the full list.
             StatusItems = new ObservableCollection<StatusItemModel>(_statusItems);
+            _serverStatusItem = serverStatusItem;
+            _storageStatusItem = storageStatusItem;
+            _eventsStatusItem = eventsStatusItem;
+            // A fresh load logs a failing server again.
+            _serverStatusFailed = false;
             // Both loaders are started without await, so LoadAsync finishes before their results
-            // arrive. Each loader updates only its own item.
-            LoadEventsCount(eventsStatusItem);
-            LoadServerStatus(serverStatusItem);
+            // arrive. Each loader updates only its own item. The task is kept so that no refresh
+            // starts while they are still running.
+            _refreshTask = Task.WhenAll(
+                LoadEventsCount(eventsStatusItem),
+                LoadServerStatus(serverStatusItem));
+        }
+
+        private async Task<string> GetStorageUse() {
+            IStorage storageHelper = DependencyService.Get<IStorage>();
+            string freeSpace = await storageHelper.GetFreeSpace();
+            string usedSpace = await storageHelper.GetUsedSpace();
+            // Shows used space before free space, separated by " / ".
+            return $"{usedSpace} / {freeSpace}";
+        }
+
+        private async Task LoadStorageUse(StatusItemModel item) {
+            item.Description = await GetStorageUse();
         }
 
         public async Task LoadEventsCount(StatusItemModel item) {
             using (var eventsContext = ContextFactory.GetEventsContext(App.CreateScope())) {
                 // Counts every stored event whose level is above Info, i.e. the warnings and
-                // errors kept in the events database.
-                int errors = eventsContext.Events.Count(e => e.EventLevel > EventLevel.Info);
+                // errors kept in the events database. Runs on a worker thread, because the count
+                // is repeated while the page is in use.
+                int errors = await Task.Run(
+                    () => eventsContext.Events.Count(e => e.EventLevel > EventLevel.Info));
                 item.Description = errors.ToString();
             }
         }
@@ -166,9 +241,17 @@
                 else serverStatus = TextResources.Ok;
 
                 item.Description = serverStatus;
+                _serverStatusFailed = false;
             } catch (Exception ex) {
-                // Blocks until logging finishes. The server row keeps its "-" placeholder.
-                EventManager.LogException(ex).Wait();
+                // An earlier answer no longer holds, so the row goes back to its placeholder.
+                item.Description = NoValue;
+                // Logs only the first failure in a row, so that a long outage does not fill the
+                // events database and raise the error count by itself.
+                if (!_serverStatusFailed) {
+                    _serverStatusFailed = true;
+                    // Blocks until logging finishes.
+                    EventManager.LogException(ex).Wait();
+                }
             }
         }
     }
